The quotation grid fails with an unhandled error whenever a quote date filter holds text that is not a date. A mistyped day such as 2024-02-30 in either the from or the to date makes GetAllQuotation throw, so the caller cannot tell bad input from a broken server. A date that cannot be read should instead get a 400 response with a short JSON message naming the filter at fault, and no quotations should be fetched. Blank dates must still leave their side of the range open, and readable dates must mean what they mean today.

GetAllQuotation takes both date filters as text. For each one it checks for null or empty, trims, checks again, and then calls Convert.ToDateTime on what is left. Blank input is therefore handled well: the nullable date stays null and that end of the range is open. Text that is present but is not a date has no such path. Convert.ToDateTime throws FormatException, nothing in the action catches it, and FetchGridData is never reached.

The cause is that a parser which throws is applied to text that comes straight from the request. A filter box is a place where people type, so an impossible day or a half-finished date is ordinary input and not an exceptional state. Letting the exception escape most likely turns into a generic server error, which tells the grid nothing about which field to correct and makes a typing slip look like a fault in the application.

The smallest remedy would be to treat unreadable text like a blank and leave the date null. I reject that because null already has a meaning here: no limit on that side. Someone who types 2024-02-30 as the from date would get every quotation up to the to date, with no sign that the filter was dropped. A wider list that looks filtered is worse than a refusal. So blank stays open, a readable date is applied, and anything else is refused before data is fetched.

For the refusal I return a JsonResult with status 400 and a message property. The action already returns JsonResult, so its signature stays as it is, and every request that succeeds today still goes through the same FetchGridData call with the same arguments. The message uses the parameter name, QuoteFromDate or QuoteToDate, because that is the name the request itself carries. If both dates are bad, the from date is checked first and only that one is reported. That is enough to act on, and it matches the order in which the present code would fail.

Take a request with QuoteFromDate set to 2024-02-30 and an empty QuoteToDate. Today the from date passes both blank checks and Convert.ToDateTime throws FormatException. Afterwards the caller receives 400 with the message "QuoteFromDate is not a valid date." Now take QuoteFromDate as 2024-02-15 with a space on each side. Today it is trimmed and becomes 15 February 2024 at midnight, and afterwards it becomes exactly the same value. Three spaces give null before and after.

Culture is the point where a careless rewrite could shift results. Convert.ToDateTime on a string reads it with the current culture, so 03/04/2024 may be March or April depending on the server. I keep that by passing CultureInfo.CurrentCulture and DateTimeStyles.None to DateTime.TryParse, which needs the System.Globalization import. Moving to a fixed format might be tidier, but it would change which day some existing requests mean, and that is a separate decision. It also means that 25/12/2024 under a month-first culture, which throws today, now gets the 400.

The two dates go through the same steps, so I put the reading in one private helper and the refusal in another, which keeps the two filters from drifting apart. Both are private, so neither becomes reachable as an action. The comment above the date handling and the summary at the top of the file both describe the old behaviour or leave out the new answer, so they have to be brought in line.

A test should pin down that null, empty and whitespace-only dates do not produce a 400, that an impossible date in each filter gives status 400 with that filter's name in the message, and that a padded valid date is accepted. It should set the culture explicitly so that slash dates are predictable. The grid's script probably shows its usual failure state for a 400, but whether it displays the message still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves the quotation list page and its JSON endpoints. Index fills ViewBag with corporate, user,
  * department and status lists for the page's filters. GetAllQuotation turns the optional date text
- * into nullable dates and hands every filter to QuotationBL.FetchGridData. The autocomplete
+ * into nullable dates and hands every filter to QuotationBL.FetchGridData, or answers 400 when a
+ * date cannot be read. The autocomplete
  * actions pass the typed term straight to the business layer.
  */
 using Microsoft.AspNetCore.Http;
@@ -13,6 +14,7 @@
 using ZendeFen.Classes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 namespace ZendeFen.Areas.Quotations.Controllers
@@ -25,22 +27,14 @@
             DateTime? dQuoteFromDate = null;
             DateTime? dQuoteToDate = null;
             // A null, empty or whitespace-only date stays null, leaving that side of the range
-            // open; non-blank text that Convert.ToDateTime cannot parse throws FormatException.
-            if (!string.IsNullOrEmpty(QuoteFromDate))
+            // open; any other text that is not a date is refused before quotations are fetched.
+            if (!TryReadFilterDate(QuoteFromDate, out dQuoteFromDate))
             {
-                QuoteFromDate = QuoteFromDate.Trim();
-                if (!string.IsNullOrEmpty(QuoteFromDate))
-                {
-                    dQuoteFromDate = Convert.ToDateTime(QuoteFromDate);
-                }
+                return InvalidFilterDate("QuoteFromDate");
             }
-            if (!string.IsNullOrEmpty(QuoteToDate))
+            if (!TryReadFilterDate(QuoteToDate, out dQuoteToDate))
             {
-                QuoteToDate = QuoteToDate.Trim();
-                if (!string.IsNullOrEmpty(QuoteToDate))
-                {
-                    dQuoteToDate = Convert.ToDateTime(QuoteToDate);
-                }
+                return InvalidFilterDate("QuoteToDate");
             }
             
             return QuotationBL.FetchGridData(grid, LeadPaxName, QuotationNo, dQuoteFromDate, dQuoteToDate, CorporateId, UserId,
@@ -73,6 +67,27 @@
         {
             return UsersBL.FetchTCUserForAutocomplete(term);
         }
+        // Returns false only for non-blank text that is not a date in the current culture;
+        // blank text succeeds with a null date.
+        private static bool TryReadFilterDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+        private static JsonResult InvalidFilterDate(string filterName)
+        {
+            return new JsonResult(new { message = filterName + " is not a valid date." }) { StatusCode = StatusCodes.Status400BadRequest };
+        }
         /// <summary>
         /// Renders the view with no ViewBag data.
         /// </summary>
